The External Tools editor saves whatever is in the list when OK is pressed. It also saves when the user answers Yes to "Save changes?" on closing. That includes tools whose title or command is empty or only spaces. A freshly added "New Tool" that never got a command goes straight into the collection as a tool that cannot run. A tool whose title was cleared shows as a blank line.

Saving should be refused while any tool the user is allowed to edit has a blank title or command. The dialog should stay open on the first such tool, say what is missing and put the cursor in that field. Locked tools the user cannot edit should not block saving.

Today btnOK_Click calls SaveToTools and then sets DialogResult to OK. SaveToTools clears the collection and adds every Tool in listTools. There is no check anywhere between the fields and the collection.

The Yes branch in ToolEditorDlg_FormClosing does the same two steps. Whatever the user typed, or left empty, ends up in the tools collection.

The easiest way to get a broken entry is Add. btnAdd_Click inserts new Tool("New Tool", _tools) and focuses the title. That constructor probably leaves the command empty. A user who adds a tool, renames it and presses OK gets a tool with no command. The same happens if the user clears txtTitle: Field_Changed copies the empty text into tool.Title and re-sets the list item, so the list shows an empty row. OK then stores a tool nobody can identify. These are the dialog's own save paths letting data through that the rest of the tool manager cannot use.

The fix belongs at the point of saving, not at the point of typing. Blocking Field_Changed from storing a blank title would fight the user mid-edit. Select-all-and-retype briefly produces an empty text, and the list must follow the title as it changes.

I considered putting the check inside SaveToTools. It returns void and is the shared "write back" step, and making it sometimes refuse would hide a decision inside what reads as a plain copy. So I will add a separate check, ValidateTools, that returns false when something is wrong. Both callers of SaveToTools will run it first.

On failure ValidateTools selects the offending tool through SelectTool. It shows a warning with MessageBox.Show, in the form the FormClosing prompt already uses. Then it focuses txtTitle or txtCommand and selects the text, the same way btnAdd_Click hands the user the title.

Locked tools need care. ShowTool makes the command fields read-only for a locked tool unless AllowLockedUIEdit is set. btnDelete_Click refuses to delete such a tool under the same condition. If validation flagged a locked tool with an empty command, the user could neither fix it nor delete it, so the dialog could never be saved.

The check therefore has to skip exactly the tools the user cannot edit. That rule currently exists twice, once as the bEdit expression in ShowTool and once as the inline condition in btnDelete_Click. A third copy in the validation would be one too many.

I will move the rule into a small CanEdit(Tool) method that returns false for null. ShowTool's bEdit, the Delete guard and the validation will all use it. For ShowTool the result is identical, since bEdit was already false for a null tool. For Delete, tool == null || !CanEdit(tool) collapses to CanEdit(tool) == false, again the same behaviour.

The check itself walks listTools.Items in order and skips tools where CanEdit is false. For the rest, a title or command counts as blank when it is null or only white space. I will write that as a Trim().Length test rather than String.IsNullOrWhiteSpace, to stay within what the older framework surface the form uses offers. The title is checked before the command, so a tool missing both gets the title message first.

The title message names the position, "Tool {0} in the list needs a title." with i + 1, because there is no title to quote. The command message quotes the title. Only the first problem is reported. The user fixes it, presses OK again, and the next one, if any, comes up.

In btnOK_Click a failed check simply returns. btnOK has no DialogResult of its own and the handler is what sets OK, so returning keeps the dialog open with nothing saved. The Enter key reaches the same handler through AcceptButton, so it is covered too.

The Yes branch of FormClosing needs more. By the time it runs, the dialog is already closing, usually with DialogResult Cancel from the Cancel button or Escape. If the check fails there, I set e.Cancel and reset DialogResult to None, exactly as the existing Cancel answer does. The dialog then stays open on the tool to fix. Otherwise the close would fall through as Cancel and silently discard the edits the user just asked to save.

The No answer is untouched, because it saves nothing. The early return for OK is also still right: an OK result now only exists after the check has passed.

Two examples. Suppose the list holds "Notepad" with a command, and the user adds a tool, types "Build" as its title and presses OK. Today both are written to the collection and the dialog returns OK. With the check, index 1 is selected and "The tool "Build" needs a command." is shown. The cursor lands in the command box, the collection is untouched, and the dialog stays open.

Now suppose the user clears the title of the first tool and closes with Escape under PromptToSave, answering Yes. Today the blank-titled tool is saved and the result is OK. With the check, the user sees "Tool 1 in the list needs a title.", the close is cancelled and DialogResult is None.

Some things stay as they are. If an editable tool has a title and a command, OK behaves as before. If a locked tool cannot be edited under the current flags, it is saved as it is even with an empty command. Because of this, a collection shipped with such fixed entries still opens and saves normally.

Comments need updating in three places: the file header, the class comment that says only OK writes the copies back, and the comment over FormClosing where "Yes acts as OK" should now say that Yes also checks first. The Delete comment should point at the shared rule instead of repeating ShowTool's expression.

Tests should pin down the following cases:
- adding a tool and pressing OK leaves the dialog open, with the new tool selected and the tools collection unchanged;
- filling in the command then lets OK return DialogResult.OK;
- a locked tool with an empty command, without AllowLockedUIEdit, does not block OK;
- under PromptToSave, answering Yes with a blank title keeps the dialog open with no result.

A test that today adds a tool and presses OK without giving it a command would now meet the warning box. That is the behaviour this task asks for.

@@ -4,7 +4,8 @@
  * Field_Changed into the selected copy and sets _bChanged, while _bUpdating silences those
  * handlers whenever the dialog sets controls itself in SelectTool, ShowTool and the list edits.
  * EditFlags decide whether locked tools can be edited or deleted, whether the toolbar check box
- * appears and whether closing after changes asks to save.
+ * appears and whether closing after changes asks to save. Saving, by OK or by Yes to that
+ * question, is refused while a tool the user may edit has a blank title or command.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 {
 	// Editor for the tools collection. The list holds copies of the tools; only OK writes them
 	// back into the collection, in the list's order, so Cancel leaves the tools as they were.
+	// OK first checks the editable tools and keeps the dialog open on the first one that has a
+	// blank title or command.
 	internal class ToolEditorDlg : Form
 	{
 		protected Tools					_tools;
@@ -165,6 +168,13 @@
 			return (_flags & flag) == flag;
 		}
 
+		// The lock rule shared by ShowTool, Delete and the check before saving: a locked tool is
+		// editable only with AllowLockedUIEdit, and no selection is never editable.
+		protected Boolean CanEdit(Tool tool)
+		{
+			return tool != null && (tool.Locked == false || HasFlag(Tools.EditFlags.AllowLockedUIEdit));
+		}
+
 		protected Tool SelectedTool
 		{
 			get { return listTools.SelectedItem as Tool; }
@@ -187,7 +197,7 @@
 		{
 			Tool tool		= SelectedTool;
 			Int32 nIndex	= listTools.SelectedIndex;
-			Boolean bEdit	= tool != null && (tool.Locked == false || HasFlag(Tools.EditFlags.AllowLockedUIEdit));
+			Boolean bEdit	= CanEdit(tool);
 
 			// Keeps Field_Changed from writing these values back into the tool and marking the
 			// dialog changed.
@@ -275,7 +285,7 @@
 			Tool tool		= SelectedTool;
 			Int32 nIndex	= listTools.SelectedIndex;
 			// The same lock rule as ShowTool's bEdit, so a disabled Delete is also refused here.
-			if (tool == null || (tool.Locked == true && HasFlag(Tools.EditFlags.AllowLockedUIEdit) == false))
+			if (CanEdit(tool) == false)
 			{
 				return;
 			}
@@ -321,6 +331,52 @@
 			_bChanged = true;
 		}
 
+		// Refuses to save while a tool the user can edit has a blank title or command, which
+		// would put a tool that cannot be told apart or cannot run into the collection. The first
+		// such tool in list order is selected, the reason shown and the focus put on the field to
+		// fix. Locked tools without AllowLockedUIEdit are skipped, as nothing here could mend them.
+		protected Boolean ValidateTools()
+		{
+			for (Int32 i = 0; i < listTools.Items.Count; ++i)
+			{
+				Tool tool = listTools.Items[i] as Tool;
+				if (CanEdit(tool) == false)
+				{
+					continue;
+				}
+
+				TextBox txtField	= null;
+				String message		= null;
+				if (IsBlank(tool.Title))
+				{
+					txtField	= txtTitle;
+					message		= String.Format("Tool {0} in the list needs a title.", i + 1);
+				}
+				else if (IsBlank(tool.Command))
+				{
+					txtField	= txtCommand;
+					message		= String.Format("The tool \"{0}\" needs a command.", tool.Title);
+				}
+				if (txtField == null)
+				{
+					continue;
+				}
+
+				SelectTool(i);
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtField.Focus();
+				txtField.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		// Null, empty or only white space
+		protected static Boolean IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		// Writes the edited copies back into the collection in the list's order
 		protected void SaveToTools()
 		{
@@ -335,6 +391,12 @@
 
 		protected void btnOK_Click(Object sender, EventArgs e)
 		{
+			// A tool that cannot be saved keeps the dialog open with that tool selected; OK has
+			// no DialogResult of its own, so returning closes nothing.
+			if (ValidateTools() == false)
+			{
+				return;
+			}
 			SaveToTools();
 			// Setting the result closes the modal dialog, and FormClosing then sees OK and asks
 			// nothing.
@@ -350,7 +412,8 @@
 		}
 
 		// Closing without OK after a change asks first when PromptToSave is set:
-		// Yes acts as OK, No closes without saving, Cancel keeps the dialog open
+		// Yes acts as OK, checking the tools first and staying open if one cannot be saved,
+		// No closes without saving, Cancel keeps the dialog open
 		protected void ToolEditorDlg_FormClosing(Object sender, FormClosingEventArgs e)
 		{
 			// No prompt when closing by OK, with nothing changed or without PromptToSave.
@@ -362,6 +425,14 @@
 			switch (MessageBox.Show(this, "Save changes?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 			{
 				case DialogResult.Yes:
+					if (ValidateTools() == false)
+					{
+						// Stays open on the tool to fix rather than closing as Cancel and
+						// dropping the changes the user asked to save.
+						e.Cancel		= true;
+						DialogResult	= DialogResult.None;
+						break;
+					}
 					SaveToTools();
 					DialogResult = DialogResult.OK;
 					break;
